The bunny's attack code works out which side the target is on, and mirrors the attack vector to match, separately for the leap and for the small step back just before it. If one copy is adjusted and the other is not, the wind-up and the leap point in different directions. Ending an attack, by clearing the red tint and switching the component off, is also spelled out twice, and the target scan branches where it has no need to. Please have each of these rules stated once, with the attack behaving in play exactly as it does today.

The movement update has two timed branches that need the same piece of information. When timeOfNextJump is below Time.fixedTime the bunny leaps; when it is only below Time.deltaTime + Time.fixedTime the bunny shifts slightly backwards. Both start by copying attackVector into vec, comparing the target's x with the bunny's own x, and negating vec.x if the target is on the left. The leap branch holds the comparison in a local called left, while the step-back branch puts it straight into the if.

These two copies are not independent. The step back moves along the reverse of the normalised vector, so it only looks like a wind-up if it uses the same direction as the leap that follows. Today that agreement rests on two blocks being kept identical by hand. Changing the mirroring rule in one of them would compile, and the bunny would recoil along one line and jump along another.

I want two small helpers: TargetIsLeft for the comparison, and AttackVectorTowardsTarget, which takes the constant vector and mirrors it using that check. The leap branch keeps its left flag and its vec, now filled from the helpers, and the step-back branch keeps only its vec. Because the local names survive, the code after them in each branch can stay as it is.

One alternative is to compute left and vec once above both branches. That removes the duplicate too, but it does the work on every fixed step, including the many where neither timer condition holds. It also pulls the direction away from the places that use it. Helpers keep the work inside the branches and give the rule a name. The leap branch does make the comparison twice, once for left and once inside the vector helper, which is a trivial cost on a step that happens only when a leap is due.

Some figures show that the direction does not move. Suppose attackVector were (3, 4), with the bunny at x = 2 and the target at x = -1. The present lines find -1 < 2, so vec becomes (-3, 4). The step back normalises that to (-0.6, 0.8), scales it to (-0.06, 0.08) and subtracts it, which nudges the bunny by (0.06, -0.08). The helper makes the same comparison and the same negation, so it returns (-3, 4) and the nudge is identical.

With the target at x = 5 the comparison is false and the vector stays (3, 4) both before and after. The boundary deserves care: when the two x values are equal, the strict less-than means the target does not count as left and the vector is not mirrored. I keep the strict comparison in the helper so that this case gives the same answer. Both helpers dereference target without a check of their own, just as the inline code does, so they are only for branches where a target is already known to exist.

The second repetition is the end of an attack. After its one-second wait, AttackPhase sets the sprite to white and disables the component. ReleaseSearch does the same two things in the opposite order, between its scan and its request for a new controller. I put the pair into EndAttackPhase and use it in both places, keeping the order AttackPhase has, since that is the path a leap goes through.

That does swap the two assignments within ReleaseSearch. They run back to back in the same call, and the scan still comes before them and the controller request after, so the resulting state is the same. The only thing that could tell the difference is a disable hook in a base class that reads the sprite colour. That seems unlikely, but it still has to be checked.

The last piece is the scan. It tests the linecast result, stores hit.collider on a hit and stores null otherwise. In Unity, a RaycastHit2D converts to true precisely when its collider is not null, so the else branch writes the value that hit.collider already holds. Assigning it directly covers both outcomes: a linecast that meets a soldier stores that soldier's collider, and one that meets nothing stores null, clearing an earlier target. I add a short comment on the null case, because without the branch it is easy to overlook.

The target field is the part other code depends on: the level play tests wait until it is set and then expect it to equal the soldier's collider. Its name, type and values do not change, so those tests keep their meaning. Further tests should place a target on the left, on the right and at an equal x, and check that the step back opposes the leap's horizontal direction each time. Another should check that the sprite is white and the component disabled once the phase ends, and that a scan with nothing in its path leaves target null.

@@ -59,12 +59,8 @@
         {
             if(timeOfNextJump < Time.fixedTime)
             {
-                Vector2 vec = STATICS.UNIT_CONSTANT_VARIABLES.attackVector;
-                bool left = target.transform.position.x < transform.position.x;
-                if(left)
-                {
-                    vec.x = -vec.x;
-                }
+                bool left = TargetIsLeft();
+                Vector2 vec = AttackVectorTowardsTarget();
                 
                 StartCoroutine(AttackPhase());
                 
@@ -74,15 +70,30 @@
                 ResetJumpTime();
             } else if(timeOfNextJump < Time.deltaTime + Time.fixedTime)
             {
-                Vector2 vec = STATICS.UNIT_CONSTANT_VARIABLES.attackVector;
-                if(target.transform.position.x < transform.position.x)
-                {
-                    vec.x = -vec.x;
-                }
+                Vector2 vec = AttackVectorTowardsTarget();
 
                 rigid.MovePosition(rigid.transform.position - (Vector3)(vec.normalized * 0.1f));
             }
         }
+    }
+
+    // Only call while a target is held.
+    bool TargetIsLeft()
+    {
+        return target.transform.position.x < transform.position.x;
+    }
+
+    // The attack vector, mirrored on x when the target is on the left. The leap follows it and
+    // the step back before the leap goes against it.
+    Vector2 AttackVectorTowardsTarget()
+    {
+        Vector2 vec = STATICS.UNIT_CONSTANT_VARIABLES.attackVector;
+        if(TargetIsLeft())
+        {
+            vec.x = -vec.x;
+        }
+
+        return vec;
     }
 
     IEnumerator TargetSearchLoop()
@@ -100,6 +111,12 @@
         enabled = true;
         spriteRend.color = Color.red;
         yield return new WaitForSeconds(1f);
+        EndAttackPhase();
+    }
+
+    // Clears the red tint and switches the component off again.
+    void EndAttackPhase()
+    {
         spriteRend.color = Color.white;
         enabled = false;
     }
@@ -134,20 +151,14 @@
         RaycastHit2D hit = Physics2D.Linecast(basePos + STATICS.UNIT_CONSTANT_VARIABLES.scanOffset, basePos -  STATICS.UNIT_CONSTANT_VARIABLES.scanOffset, STATICS.UNIT_CONSTANT_VARIABLES.attackableLayers);
         
 
-        if(hit)
-        {
-            target = hit.collider;
-        } else
-        {
-            target = null;
-        }
+        // The collider is null when the linecast meets nothing.
+        target = hit.collider;
     }
 
     void ReleaseSearch()
     {
         CheckForTargets();
-        enabled = false;
-        spriteRend.color = Color.white;
+        EndAttackPhase();
         movementManager.FindNewSuitableController();
     }
 
